Loading a specification definition package from a stream hides gaps in the package. If the main definition part, a schema part or a schematron part is missing, the result just holds a null there. For a schematron, even the Id that would say which one is lost disappears. A caller loading from a stream should be able to ask for the names of all parts that were expected but not found, while still getting whatever could be loaded. Callers who do not ask must see exactly the same results and exceptions as today.

The stream load looks up each part by name and then uses the same conditional every time: if packagePart is not null it is deserialized, otherwise the result is null. That tolerance is deliberate, since the comment above the schema lookup says that a missing part leaves the reference's SpecificationSchema null. What is lacking is any signal. The caller gets an object that looks loaded and finds the hole only on touching the null.

The three lookups fail with different amounts of evidence left behind. For a schema, the reference survives with its Path, so a careful caller can work out which part was absent. For a schematron, the loop assigns the loaded object over Schematrons[i], and a missing part overwrites the placeholder with null, taking the Id with it. For the definition part, the whole result is null. Only the load itself knows the name in all three cases, so the reporting belongs there.

Throwing on a missing part is the obvious alternative, but it would turn packages that load today into failures, and the existing comments treat a missing part as a tolerated state. Scanning the returned object for nulls afterwards does not work either, because the schematron Id is already gone by then. I prefer an optional collection that the caller passes in and the load fills, with the return value left as it is.

I add a stream overload that takes an ICollection of strings called missingParts, and the existing single-argument method forwards to it with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled assemblies bind to. Keeping the old method as a real method avoids that. A null collection means that nobody is asking, so nothing is recorded and the lookups behave as they do now.

The three lookups share one step, finding the part and noting its name if there is none, so I put that in a private helper, GetExpectedPart. It calls PackageUtil.GetPartFromPackage and PackageUtil.GetValidUri with the same strings the lines pass today, adds the name when the result is null, and returns the part. The lines that deserialize or fall back to null stay as they are, which keeps the loaded objects identical.

Take a definition with a schema reference whose Path is "/schemas/invoice" and a package without that part. Today the lookup asks for "/schemas/invoice.xml", gets null, and sets SpecificationSchema to null with no further trace. With the new overload and an empty list, SpecificationSchema is still null, but the list holds "/schemas/invoice.xml". If the part is present, the list stays empty and the schema is deserialized as before.

A schematron with Id "rules01" shows the bigger gain. Today a missing "schematrons/rules01.sch" leaves a null at that index and nothing that mentions rules01. With the overload the null is still there, and the list holds "schematrons/rules01.sch". The order matters here: the name is built from the Id and recorded before the assignment replaces the placeholder. I leave a short comment at that spot, because the dependency is easy to break when someone rearranges the loop.

I report the names exactly as they are handed to GetValidUri and not the resulting Uri. Those strings are built from the Path and the Id the caller knows, and the header comment says that saving uses the same part names. This means that schematron names come without a leading slash while the definition name has one. I accept that unevenness; normalising would need assumptions about what GetValidUri does, which still has to be checked if anyone wants uniform names. The collection is only added to, never cleared, so one list can gather results from several loads, and the parameter comment says so.

A missing packageInfo part stays out of the report. That part marks the package type, and a package without it is probably refused before the definition lookup is reached, so it is an error and not a gap. An exception may still leave the collection holding names gathered up to that point, which is harmless. I leave the file-path and DocumentPackage entry points without a counterpart: according to the header they forward to the stream overload, and anyone who wants the report can pass a stream. The header comment needs a few words about the new ability.

A test should save a definition with one schema and one schematron, delete both parts from the package, and load it with an empty list. It should find the two expected names in the list, schema first, and nulls in both places of the result. A second case should load a complete package and find the list empty. A third should delete the definition part and expect a null result with "/specificationDefinition.xml" reported. Finally, the single-argument call on the same incomplete package should give the same nulls and throw nothing, which pins down that existing callers are unaffected.

@@ -2,7 +2,8 @@
  * Loads and saves specification definitions as System.IO.Packaging packages. A package holds
  * "/packageInfo.xml", which marks its type, then "/specificationDefinition.xml", one "<Path>.xml"
  * part per schema reference and one "schematrons/<Id>.sch" part per schematron. The file-path and
- * DocumentPackage overloads both forward to the stream overload. Saving writes the same part names
+ * DocumentPackage overloads both forward to the stream overload. A stream can also be loaded with a
+ * collection that receives the names of expected parts the package lacks. Saving writes the same part names
  * that loading reads, so the two must be changed together. After loading, schemas that refer to
  * each other are linked by matching paths.
  */
@@ -72,6 +73,25 @@
 		/// <returns>Specification definition</returns>
 		public static SpecificationDefinitionXml LoadSpecificationDefinitionPackage(Stream stream)
 		{
+			return LoadSpecificationDefinitionPackage(stream, null);
+		}
+
+		/// <summary>
+		/// Load a specification definition package and report the expected parts that it lacks
+		/// </summary>
+		/// <remarks>
+		/// A missing definition, schema or schematron part does not stop the loading: its place in
+		/// the result is null and its name is added to <paramref name="missingParts"/>.
+		/// </remarks>
+		/// <exception cref="PackageException">Throw if a problem occur during the loading</exception>
+		/// <param name="stream">source stream</param>
+		/// <param name="missingParts">
+		/// receives the names of the missing parts, in the order they are looked up; it is not
+		/// cleared first, and null means that no report is wanted
+		/// </param>
+		/// <returns>Specification definition</returns>
+		public static SpecificationDefinitionXml LoadSpecificationDefinitionPackage(Stream stream, ICollection<string> missingParts)
+		{
 			SpecificationDefinitionXml specificationDefinitionXml = null;
 
 			try
@@ -92,7 +112,7 @@
 
 					packageInfo.GetVersion("1.0");
 
-					packagePart = PackageUtil.GetPartFromPackage(package, PackageUtil.GetValidUri(@"/specificationDefinition.xml"));
+					packagePart = GetExpectedPart(package, "/specificationDefinition.xml", missingParts);
 					specificationDefinitionXml = packagePart != null ? StreamUtil.GetObjectFromStream<SpecificationDefinitionXml>(packagePart.GetStream(), true) : null;
 
 					if (specificationDefinitionXml != null)
@@ -102,8 +122,9 @@
 							foreach (var specificationSchemaReference in specificationDefinitionXml.Schemas)
 							{
 								// The part name is the reference's Path plus ".xml"; a missing
-								// part leaves that reference's SpecificationSchema null.
-								packagePart = PackageUtil.GetPartFromPackage(package, PackageUtil.GetValidUri(string.Format("{0}.xml", specificationSchemaReference.Path)));
+								// part leaves that reference's SpecificationSchema null and is
+								// reported in missingParts.
+								packagePart = GetExpectedPart(package, string.Format("{0}.xml", specificationSchemaReference.Path), missingParts);
 								specificationSchemaReference.SpecificationSchema = packagePart != null ? StreamUtil.GetObjectFromStream<SpecificationSchema>(packagePart.GetStream()) : null;
 							}
 
@@ -119,7 +140,9 @@
 							// null into the list.
 							for (var i = 0; i < specificationDefinitionXml.SchematronLibrary.Schematrons.Count; i++ )
 							{
-								packagePart = PackageUtil.GetPartFromPackage(package, PackageUtil.GetValidUri(string.Format("schematrons/{0}.sch", specificationDefinitionXml.SchematronLibrary.Schematrons[i].Id)));
+								// A missing part is reported here, before the placeholder is
+								// overwritten, because its Id is lost afterwards.
+								packagePart = GetExpectedPart(package, string.Format("schematrons/{0}.sch", specificationDefinitionXml.SchematronLibrary.Schematrons[i].Id), missingParts);
 								specificationDefinitionXml.SchematronLibrary.Schematrons[i] = packagePart != null ? StreamUtil.GetObjectFromStream<Schematron>(packagePart.GetStream()) : null;
 							}
 						}
@@ -195,6 +218,26 @@
 		#region Private
 
 		/// <summary>
+		/// Looks up a part that the package should hold. When there is no such part, its name is
+		/// added to the collection, if one is given, and null is returned.
+		/// </summary>
+		/// <param name="package">package to search</param>
+		/// <param name="partName">name of the part, as used when saving</param>
+		/// <param name="missingParts">receives the name of a missing part; can be null</param>
+		/// <returns>The part, or null if the package lacks it</returns>
+		private static PackagePart GetExpectedPart(Package package, string partName, ICollection<string> missingParts)
+		{
+			PackagePart packagePart = PackageUtil.GetPartFromPackage(package, PackageUtil.GetValidUri(partName));
+
+			if (packagePart == null && missingParts != null)
+			{
+				missingParts.Add(partName);
+			}
+
+			return packagePart;
+		}
+
+		/// <summary>
 		/// Builds a lookup from path to loaded schema, then fills in each referenced schema whose
 		/// path matches an entry; references without a match keep their current value. ToDictionary
 		/// throws if two schema references share a path.
